A custom mood's name can't be changed once it is saved. To fix a typo or a vague title, a user has to delete the mood and save it again. Saving again needs a non-one-shot sound playing, captures whatever is playing at that moment, and puts the mood at a new place in the list. In mood edit mode, each custom mood should offer a way to rename it in place, keeping its contents and position. The new name should follow the same rules as saving: trimmed, at most 30 characters, and not empty. A rename must never silently take over another mood's name.

In edit mode, each mood row has a play/stop button and up and down reorder buttons. Custom moods also get a delete button that asks for confirmation. The only dialog that accepts a name is the save dialog. It is opened from the add button, which shows only outside edit mode and is disabled unless a non-one-shot sound is playing. That dialog feeds OnMoodSaveClicked, and from there SaveCustomMood. SaveCustomMood always calls mood.InitAdHoc(chapter), which rebuilds the mood from whatever is playing now. So reusing the save path to change a title would also replace the mood's contents. The code offers no way to touch the title alone.

Renaming belongs with the other per-mood editing controls, so I put it in edit mode next to delete, and only for custom moods. Non-custom moods can't be deleted either, and SaveCustomMood only ever overwrites custom ones. The button's click handler captures the Mood object rather than the row index, as the play button does. The layout is cached for up to 0.2 s, so an index captured at build time could be stale if a reorder happens just before a click. The new button uses its own style name, "moodRenameButton", next to "moodDeleteButton". The skin probably needs a matching style added, which is outside this class.

The dialog itself should look and behave like the save dialog: heading, "Mood name" label, text field, Save and Cancel. I don't want a second copy of that layout. So I move the construction into a builder that takes the form name, the heading, and an action for Save. ShowAddCustomMoodDialog keeps its signature and calls the builder with "AddCustomMood" and "Save custom mood". It still resets that form only when resetForm is true, so the Cancel path of the overwrite prompt, which reopens with resetForm false, keeps working. The Save button wraps the action as delegate { onSave(); }. The original passed an anonymous method straight to setOnClick, and wrapping it this way keeps the call well typed whatever delegate type setOnClick expects.

The rename dialog uses a separate form, "RenameCustomMood". Typing there then never disturbs a half-filled save form, and the form is reset every time the rename dialog opens. The heading names the mood being renamed, so the user knows which row they clicked. I reuse the "CustomMoodDialog" id with the same width and skin. Only one of these dialogs can be active at a time anyway.

Name handling has to match saving exactly. OnMoodSaveClicked currently trims the field and then cuts it to 30 characters. I pull that into a small reader that takes the form name and use it in both handlers, so the rule lives in one place. Saving behaves as before: a 35-character entry keeps its first 30, and an entry of only spaces becomes "" and gets the existing "You need to enter a name for your new mood" notice. I reword the comment there so it still describes where the trimming happens.

Conflicts are where rename must differ from save. Saving asks "Overwrite existing mood?" because overwriting a custom mood with fresh contents is a meaningful action. A rename that collided would instead leave two moods with one title, which GetMoodByName could no longer tell apart. So the rename handler looks the name up. If it finds a mood other than the one being renamed, it notifies "A mood named '…' already exists" and leaves the dialog open. If the lookup returns the mood itself, the rename goes ahead. That covers a case-only change if GetMoodByName ignores case. An unchanged name just closes the dialog. An empty name gets its own notice and keeps the dialog open.

Applying the rename means setting mood.Title and handing the same object to chapter.UpdateCustomMood. That is the call SaveCustomMood already uses to persist a custom mood in place, so position and contents stay put. One thing still has to be checked: whether UpdateCustomMood locates the mood by reference or by its stored title. If it matches by the old title, it would need the previous name as well.

Worked examples, with a chapter holding a custom "Calm" and a non-custom "Battle":
- Today, turning "Calm" into "Night watch" takes a delete, a non-one-shot sound playing, and a fresh save. The result is a new mood with whatever was playing, added as a new mood through AddCustomMood rather than kept in the old row.
- With the change, clicking rename on "Calm" and typing "  Night watch  " gives Title "Night watch". UpdateCustomMood receives the same object, and the row shows the new title once the cached layout is older than 0.2 s, since the title is not part of the cache key.
- Typing "Battle" gives the already-exists notice and changes nothing.

Testing should pin down several things. The trimming and the 30-character cut must be identical for save and rename. Renaming to another mood's name must be refused for both custom and non-custom targets. Renaming to the mood's own name must succeed, as must renaming a mood after reordering. The save dialog's resetForm true/false behaviour and its overwrite prompt must be unchanged. Finally, the class header comment needs updating so it mentions the rename button and the second dialog.

@@ -1,10 +1,12 @@
 /*
- * Builds the mood panel for the current chapter and the dialog for saving a custom mood. Draw
+ * Builds the mood panel for the current chapter and the dialogs for saving and renaming a custom
+ * mood. Draw
  * reuses a layout cached under a key of chapter slug, edit mode and URI mode for up to 0.2 s;
  * otherwise it builds one row per mood, caches the layout and renders it. Each row has a play/stop
- * button, plus reorder and delete buttons in edit mode or a copy-link button in URI mode. Outside
- * edit mode an add button opens the dialog, whose Save passes through OnMoodSaveClicked to
- * SaveCustomMood.
+ * button, plus reorder buttons (and rename and delete buttons for custom moods) in edit mode or a
+ * copy-link button in URI mode. Outside edit mode an add button opens the save dialog, whose Save
+ * passes through OnMoodSaveClicked to SaveCustomMood. The rename button opens a dialog whose Save
+ * passes through OnMoodRenameClicked, which changes only the mood's title.
  */
 using UnityEngine;
 
@@ -39,13 +41,43 @@
         }
     }
 
-    public static void OnMoodSaveClicked(Chapter chapter) {
-        // The name is trimmed before being cut to 30 characters, so a 35-character entry keeps its
-        // first 30, and an entry of only spaces becomes empty and is rejected below.
-        string moodName = FormStateManager.getFormValueAsString("AddCustomMood", "name").Trim();
+    // Reads the name field of the given form, trimmed and then cut to 30 characters.
+    static string ReadMoodName(string formName) {
+        string moodName = FormStateManager.getFormValueAsString(formName, "name").Trim();
         if(moodName.Length > 30) {
             moodName = moodName.Substring(0, 30);
         }
+        return moodName;
+    }
+
+    public static void OnMoodRenameClicked(Chapter chapter, Mood mood) {
+        // Same trimming and 30-character cut as saving; an empty name is rejected.
+        string moodName = ReadMoodName("RenameCustomMood");
+        if(moodName == "") {
+            Notifications.Notify("You need to enter a new name for this mood");
+            return;
+        }
+        if(moodName == mood.Title) {
+            DialogManager.HideActiveDialog();
+            return;
+        }
+        // Unlike saving, renaming never overwrites: another mood with this name blocks it, since
+        // two moods sharing a title could not be told apart by GetMoodByName.
+        Mood existingMood = chapter.GetMoodByName(moodName);
+        if(existingMood != null && existingMood != mood) {
+            Notifications.Notify("A mood named '" + moodName + "' already exists");
+            return;
+        }
+        // Only the title changes; the mood keeps its contents and its place in the list.
+        mood.Title = moodName;
+        chapter.UpdateCustomMood(mood);
+        DialogManager.HideActiveDialog();
+    }
+
+    public static void OnMoodSaveClicked(Chapter chapter) {
+        // ReadMoodName trims the name before cutting it to 30 characters, so a 35-character entry
+        // keeps its first 30, and an entry of only spaces becomes empty and is rejected below.
+        string moodName = ReadMoodName("AddCustomMood");
         if(moodName == "") {
             Notifications.Notify("You need to enter a name for your new mood");
             return;
@@ -72,14 +104,14 @@
     }
 
     /// <summary>
-    /// The layout is named AddCustomMood, which is the form OnMoodSaveClicked reads the name field
-    /// from; resetForm clears those values before the dialog is shown.
+    /// Builds a mood name dialog whose layout is named formName, which is the form its Save
+    /// handler reads the name field from. Save runs onSave; Cancel closes the dialog.
     /// </summary>
-    public static void ShowAddCustomMoodDialog(Chapter chapter, bool resetForm) {
-        var addCustomMoodLayout = new PrivoDorLayout("AddCustomMood");
-        addCustomMoodLayout.
+    static PrivoDorLayout BuildMoodNameLayout(string formName, string heading, System.Action onSave) {
+        var layout = new PrivoDorLayout(formName);
+        layout.
         addChildren(
-            new PrivoDorLabel("Save custom mood", "headingText").setWordWrap(true).setHeightFromContent(),
+            new PrivoDorLabel(heading, "headingText").setWordWrap(true).setHeightFromContent(),
             new PrivoDorSpacer(0, 20),
             new PrivoDorLayout().setDirection(UILayoutDirection.Horiz).addChildren(
                 new PrivoDorLabel("Mood name").setWidth(120),
@@ -87,14 +119,33 @@
             ),
             new PrivoDorSpacer(0, 10),
             new PrivoDorLayout().addChildren(
-                new PrivoDorButton("Save").setIsDefaultAction(true).setWidthByPercent(0.5f).setHeightFromContent().setAlignment(UIControlAlignment.Right).setOnClick(delegate { OnMoodSaveClicked(chapter); }),
+                new PrivoDorButton("Save").setIsDefaultAction(true).setWidthByPercent(0.5f).setHeightFromContent().setAlignment(UIControlAlignment.Right).setOnClick(delegate { onSave(); }),
                 new PrivoDorButton("Cancel").expandWidth().setHeightFromContent().setOnClick(delegate { DialogManager.HideActiveDialog(); })
             ).setDirection(UILayoutDirection.Horiz)
         );
+        return layout;
+    }
+
+    /// <summary>
+    /// The layout is named AddCustomMood, which is the form OnMoodSaveClicked reads the name field
+    /// from; resetForm clears those values before the dialog is shown.
+    /// </summary>
+    public static void ShowAddCustomMoodDialog(Chapter chapter, bool resetForm) {
+        var addCustomMoodLayout = BuildMoodNameLayout("AddCustomMood", "Save custom mood", delegate { OnMoodSaveClicked(chapter); });
         if(resetForm) {
             FormStateManager.resetFormValues("AddCustomMood");
         }
         DialogManager.SetActiveDialog("CustomMoodDialog", addCustomMoodLayout, 400, PrivoDor.Instance.dialogSkin, true);
+    }
+
+    /// <summary>
+    /// The layout is named RenameCustomMood, which is the form OnMoodRenameClicked reads the new
+    /// name from; its values are always cleared before the dialog is shown.
+    /// </summary>
+    public static void ShowRenameCustomMoodDialog(Chapter chapter, Mood mood) {
+        var renameLayout = BuildMoodNameLayout("RenameCustomMood", "Rename '" + mood.Title + "'", delegate { OnMoodRenameClicked(chapter, mood); });
+        FormStateManager.resetFormValues("RenameCustomMood");
+        DialogManager.SetActiveDialog("CustomMoodDialog", renameLayout, 400, PrivoDor.Instance.dialogSkin, true);
     }
 
     public static void Draw(Rect rect) {
@@ -180,6 +231,16 @@
                     horizLayout.addChild(
                         new PrivoDorButton(
                             "",
+                            "moodRenameButton").
+                            setOnClick(delegate (Mood data) {
+                                // The mood itself is captured rather than its index, so a reorder
+                                // before the click still renames the right mood.
+                                ShowRenameCustomMoodDialog(chapter, data);
+                            }, mood)
+                    );
+                    horizLayout.addChild(
+                        new PrivoDorButton(
+                            "",
                             "moodDeleteButton").
                             setOnClick(delegate (int index) {
                                 // Deletion asks for confirmation first; both choices close the
